On the application selection page, several rows of the device configuration list can conflict with the chosen application at once. All of them turn red, but only the last conflicting row decides which warning text appears. If the rows conflict for different reasons, the user reads one reason, deals with it, and only then learns of the other, while the next step stays blocked throughout. Every distinct reason should be explained at the same time, each once, in the order of the rows. Selections with a single reason, or none, should look and behave as today.

The page fills a list with the blocks the pending application would use, and each row carries a `BlockConflict` code. A code other than "0" colours the row red and is copied into the `appConflict` field. That field is a plain string, so a second conflicting row overwrites what the first one stored. The comment above the check says so openly: if several rows conflict, the code of the last one is kept.

After the scan, that one remembered code picks the text of `sgNote3`. Code "1" has its own dictionary text and any other code gets a second one. So the page knows two explanations but has one note and one remembered code. The colouring is complete while the explanation is not, and that mismatch is the whole cause of the problem.

It matters because a conflict also sets `navigator.BlockStepForward` to true, which stops the user from moving on. With two red rows and one explanation, the user has to guess whether the text covers both rows. Someone who fixes the explained reason returns to a page that is still blocked, now with a different text. A page that refuses to continue should give all its reasons up front.

Take two conflicting rows with the codes "1" and "2", in that order. Today `appConflict` ends as "2", so `sgNote3` shows the second text and the reason for the first row never appears. Swap the rows and the field ends as "1", so the other text appears instead. The same pair of conflicts therefore reads differently depending on row order, and one half is missing either way.

Under the new lines, the same rows put two entries into `appConflictTexts`: the text for "1" and then the shared text. `sgNote3` shows the first and `sgNote4` the second, stacked. With the rows swapped, both texts still appear, in the swapped order. Following row order gives the reader a small hint about which note belongs to which red row, and it costs nothing to keep.

I collect explanations rather than codes. The codes "2" and "3", for example, both map to the same shared text, so a list of distinct codes would hold two entries and print one sentence twice. Turning each code into its text first and then checking `Contains` removes duplicates at the level the user actually sees. It also means there can be at most two entries, because `getConflictText` returns only two different texts, and two notes are always enough.

Joining both texts into `sgNote3` would avoid a new control, but the notes have a fixed size and a doubled text could probably be cut off. Borrowing `sgNote1` for the second reason would also work, since it is hidden during a conflict. However, its label belongs to the informational messages, and giving it two meanings invites mistakes later. A dedicated `sgNote4`, set up in the designer section as a warning of the same kind, is longer but easy to follow.

The stacking lives in `showConflictNotes`, which takes the upper edge for the first note and moves down by the height of each note it uses. It sets the label before it reads the height, so if the note control adapts its size to its text, the next position already reflects that. Whether the control does so still has to be checked, but this order is right in both cases.

I decide which notes are in use from the number of collected texts, never from a note's `Visible` property. In Windows Forms that getter reports false while any parent is still hidden, even if the control itself has been switched on. The page is probably filled before it is first displayed, so reading the property back could put both notes in the same spot. The count does not depend on when the method runs.

For positions, suppose the list ends at 164. The first conflict note goes to 179, which is the same 15 pixel gap `sgNote3` has today. If that note is 45 pixels high, like the new one, the second starts at 224. A single reason leaves `sgNote3` where it is now, with the same text, and `sgNote4` hidden, so the common case does not change on screen.

With no conflict, the list of texts stays empty and the loop hides both conflict notes, so no separate branch has to remember `sgNote4`. The informational notes are left as they were set earlier, because they are hidden only when there is a conflict. The list is cleared before each scan, just as the string is reset today. Without that, a reason from an earlier selection would keep the page blocked after the user picks a suitable application.

Navigation keeps its meaning. `BlockStepForward` becomes true exactly when at least one row has a code other than "0", which is the condition that sets it now. It depends on the number of entries and not on their content, so a missing dictionary text cannot open the way by accident. `onDataChanged` still runs once per pass, after the flag is set. The two calls in separate branches become one, because both branches did the same.

A row whose code is null is an odd case worth checking. Today null differs from "0", so the row turns red, the shared text appears and the step is blocked. `getConflictText` compares against "1" only, so null still leads to the shared text and the result is the same. The other classes of the program are not affected, since the replaced field is private and the control that starts the assistants, from which the SIM card control derives, has no part in this.

A test should feed the page rows with the codes "0", "1" and "2" and expect two visible conflict notes with different texts, the second directly below the first, and a blocked next step. Rows with "2" and "3" should give one note, and rows with only "0" none, with the step free. The last case should run directly after a conflicting selection, because that is where a forgotten reset would show. The order of the texts deserves its own check with the rows swapped.

@@ -37,10 +37,11 @@
         /// </summary>
         private bool twoChannelAppBackup = false;
         /// <summary>
-        /// "0" means no conflict. Otherwise it holds the BlockConflict code of the last conflicting
-        /// row; "1" selects one note text and any other code selects the second.
-        /// </summary>
-        private string appConflict = "0";
+        /// Explanations for the conflicting rows of the current selection, in row order and each
+        /// kept once. An empty list means no conflict. getConflictText knows two different texts,
+        /// so sgNote3 and sgNote4 are enough to show them all.
+        /// </summary>
+        private List<string> appConflictTexts = new List<string>();
         /// <summary>
         /// A new generator is fetched on every showInfo call, so this always points to the latest
         /// one.
@@ -58,6 +59,7 @@
         private sgNote sgNote1;
         private sgNote sgNote2;
         private sgNote sgNote3;
+        private sgNote sgNote4;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -104,6 +106,7 @@
             this.sgNote1 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
             this.sgNote2 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
             this.sgNote3 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
+            this.sgNote4 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -120,6 +123,7 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.sgNote4);
             this.panelEdit.Controls.Add(this.sgNote3);
             this.panelEdit.Controls.Add(this.sgNote2);
             this.panelEdit.Controls.Add(this.sgNote1);
@@ -270,6 +274,25 @@
             this.sgNote3.ToolTip = null;
             this.sgNote3.ToolTipStatus = null;
             // 
+            // sgNote4
+            // 
+            this.sgNote4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.sgNote4.BlockNo = null;
+            this.sgNote4.ErrorTypes = ZALVAREN.EddDtmSuite.sgControls.ErrorType.Warning;
+            this.sgNote4.HelpLink = null;
+            this.sgNote4.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.None;
+            this.sgNote4.Label = null;
+            this.sgNote4.Location = new System.Drawing.Point(24, 399);
+            this.sgNote4.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.Non;
+            this.sgNote4.MeasValueStatusSymbolInfo = "";
+            this.sgNote4.Name = "sgNote4";
+            this.sgNote4.Size = new System.Drawing.Size(552, 45);
+            this.sgNote4.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+            this.sgNote4.TabIndex = 10;
+            this.sgNote4.ToolTip = null;
+            this.sgNote4.ToolTipStatus = null;
+            // 
             // ApplicationMetV2
             // 
             this.Name = "ApplicationMetV2";
@@ -386,9 +409,9 @@
         private void showActualApplication()
         {
             MetV2Functions func = new MetV2Functions();
-            // Reset before scanning the rows so that a conflict from an earlier selection does not
-            // stay set.
-            appConflict = "0";
+            // Cleared before scanning the rows so that conflicts from an earlier selection do not
+            // stay listed.
+            appConflictTexts.Clear();
             List<ApplicationBlockMet> appUsedItems = func.GetUsedApplicationXml(arg, appValueBackup, twoChannelAppBackup, sgListApp.CurrentValueId);
             listViewApp.BeginUpdate();
             listViewApp.Items.Clear();
@@ -397,12 +420,14 @@
             {
                 ApplicationBlockMet appUsedItem = appUsedItems[i];
                 item = listViewApp.Items.Add(appUsedItem.BlockLabel);
-                // A conflicting row is shown in red. If several rows conflict, the code of the
-                // last one is kept.
+                // A conflicting row is shown in red. Rows that conflict for the same reason share
+                // one explanation.
                 if (appUsedItem.BlockConflict != "0")
                 {
                     item.ForeColor = System.Drawing.Color.Red;
-                    appConflict = appUsedItem.BlockConflict;
+                    string conflictText = getConflictText(appUsedItem.BlockConflict);
+                    if (!appConflictTexts.Contains(conflictText))
+                        appConflictTexts.Add(conflictText);
                 }
                 item.SubItems.Add(appUsedItem.BlockValue);
             }
@@ -418,27 +443,53 @@
             else
                 sgNote2.Top = listViewApp.Top + listViewApp.Height + 15;
 
-            // A conflict hides both informational notes, shows sgNote3 in their place and blocks
-            // the next step. Otherwise forward navigation is allowed again.
-            if (appConflict != "0")
+            // Conflicts hide both informational notes, and one note per reason takes their place.
+            // Without a conflict, showConflictNotes only hides its own notes.
+            bool hasConflict = appConflictTexts.Count > 0;
+            if (hasConflict)
             {
                 sgNote1.Visible = false;
                 sgNote2.Visible = false;
-                sgNote3.Visible = true;
-                sgNote3.Top = listViewApp.Top + listViewApp.Height + 15;
-                if (appConflict == "1")
-                    sgNote3.Label = arg.Dictionary.Text("SmithJ_sId_210317_131306");
-                else
-                    sgNote3.Label = arg.Dictionary.Text("SmithJ_sId_210317_135521");
-                navigator.BlockStepForward = true;
-                // The base is notified in both branches, after BlockStepForward has been updated.
-                base.onDataChanged();
-            }
-            else
-            {
-                sgNote3.Visible = false;
-                navigator.BlockStepForward = false;
-                base.onDataChanged();
+            }
+            showConflictNotes(listViewApp.Top + listViewApp.Height + 15);
+
+            // The next step is blocked as long as any row conflicts. The base is notified in both
+            // cases, after BlockStepForward has been updated.
+            navigator.BlockStepForward = hasConflict;
+            base.onDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the explanation for the BlockConflict code of a conflicting row.
+        /// </summary>
+        private string getConflictText(string conflictCode)
+        {
+            // "1" has a text of its own, and every other code shares the second one.
+            if (conflictCode == "1")
+                return arg.Dictionary.Text("SmithJ_sId_210317_131306");
+            return arg.Dictionary.Text("SmithJ_sId_210317_135521");
+        }
+
+        /// <summary>
+        /// Shows one note for each entry of appConflictTexts and hides the conflict notes that are
+        /// not needed.
+        /// </summary>
+        /// <param name="top">Upper edge of the first note</param>
+        private void showConflictNotes(int top)
+        {
+            sgNote[] conflictNotes = new sgNote[] { sgNote3, sgNote4 };
+            for (int i = 0; i < conflictNotes.Length; i++)
+            {
+                // Decided by the number of texts, because Visible reads false while a parent
+                // control is hidden.
+                bool used = i < appConflictTexts.Count;
+                if (used)
+                {
+                    conflictNotes[i].Label = appConflictTexts[i];
+                    conflictNotes[i].Top = top;
+                    top += conflictNotes[i].Height;
+                }
+                conflictNotes[i].Visible = used;
             }
         }
 
